On the best result and triple coins screens, the back picture is stacked above the content it should sit behind. On the first it lies over the hero's picture, the score and both captions; on the second, over the coin count. The back should always be the lowest layer of its screen, so that players can read the result they just earned. Buttons, names and texts stay as they are.

Unity UI draws the children of one parent in sibling order, later ones on top, and a newly parented object goes to the end. The order in which BuildUI creates a screen's children is therefore also its layering. The best result screen makes HeroImage, ScoreBest, NewScoreText and TopScoreText, and only then BestBack. The triple coins screen makes TripleCoins and then CoinsBack. In both cases the back is painted after the content and hides whatever it overlaps, as far as the picture is opaque. The buttons come later still, so they stay on top, which makes the fault look like missing text and not like a layering mistake.

In concrete terms, assuming Kit appends each child in call order, as it probably does, the best result screen today has HeroImage at index 0, ScoreBest at 1, the two captions at 2 and 3, BestBack at 4, then ShareBtn and BestOkBtn. Afterwards BestBack is at 0, HeroImage at 1, ScoreBest at 2, the captions at 3 and 4, and the buttons keep 5 and 6. On the triple coins screen TripleCoins is at 0 and CoinsBack at 1 today; the two change places, while TripleCoinsBtn and NoThanksBtn remain at 2 and 3. The score still comes after the hero's picture, as the comment above that screen wants.

Swapping the lines would cure both screens, but the rule would stay implicit, and these two blocks show how easily it slips: the back reads like one more field to fill in, so it ends up after the content. I prefer to make the back together with the screen, in a small local function beside NewScreen, so that nothing can be created before it. Moving the back to the front of its siblings afterwards would also work, but it repairs an order that need not be wrong in the first place. The retry screen already makes RetryBack ahead of its labels, so its layering is right; I bring it onto the same path so that all three screens that fill backImg here follow one rule. Its back is then made before the Animator is attached and baseDataLevel is set, and neither of those uses the picture at this point.

The object names, the backImg field and the pictures assigned to it do not change, so code that reaches the back through that field gets the same thing. What does change is the child index on two screens. Any code that picks a child by position, or takes the first Image below the screen, would now meet the back first; I still have to check the screen classes for that.

A test should build the UI and assert that BestBack, CoinsBack and RetryBack each have sibling index 0 under their screen, and that each screen's backImg holds that very image. It should also pin ScoreBest after HeroImage, since that order matters in the same way.

@@ -14,6 +14,15 @@
 		Transform canvas = Screens.transform;
 
 		T NewScreen<T>(string name) where T : GameScreen => Kit.UI(name, canvas, typeof(T)).GetComponent<T>();
+
+		// A screen with a back picture. Siblings are drawn in their order, later ones on top, so the back is made
+		// together with the screen, as its first child: all that the screen gets afterwards lies over it.
+		T NewScreenWithBack<T>(string name, string backName) where T : GameScreen
+		{
+			T screen = NewScreen<T>(name);
+			Kit.Set(screen, "backImg", Kit.Image(backName, screen.transform));
+			return screen;
+		}
 
 		T Label<T>(string name, Transform parent) where T : Component
 		{
@@ -128,7 +137,7 @@
 
 		// Retry screen: best, last distance, coins, the play buttons, the centre offer, the gift timer and the
 		// other buttons. ClosingScreen waits for RetryScreenClose or a play button back in its Init state.
-		RetryScreen retry = NewScreen<RetryScreen>(ScreensUI.RetryScreen);
+		RetryScreen retry = NewScreenWithBack<RetryScreen>(ScreensUI.RetryScreen, "RetryBack");
 		AnimatorController retryStates = new AnimatorController();
 		retryStates.AddState("RetryScreenInit");
 		retryStates.AddState("RetryScreenOpen", 0.5f);
@@ -139,7 +148,6 @@
 		retryStates.AddTransition(null, "RetryScreenClose", "Close");
 		Animated(retry.gameObject, retryStates);
 		Kit.Set(retry, "baseDataLevel", Level);
-		Kit.Set(retry, "backImg", Kit.Image("RetryBack", retry.transform));
 		Label<BestText>("RetryBest", retry.transform);
 		Label<RecordText>("LastDistance", retry.transform);
 		Label<CoinsCounter>("RetryCoins", retry.transform);
@@ -192,23 +200,22 @@
 		Kit.Button("SettingsBtn", retry.transform, retry.OnSettings);
 		Kit.Button("TopScoreBtn", retry.transform, retry.onSharePopUp);
 
-		// Best result: the best distance over the hero's picture; share or OK go on to the retry screen.
-		BestResultScreen best = NewScreen<BestResultScreen>(ScreensUI.BestResultScreen);
+		// Best result: the best distance over the hero's picture, both over the back; share or OK go on to the
+		// retry screen.
+		BestResultScreen best = NewScreenWithBack<BestResultScreen>(ScreensUI.BestResultScreen, "BestBack");
 		best.heroImage = Kit.Image("HeroImage", best.transform);
 		best.scoreBest = Kit.Text("ScoreBest", best.transform);
 		best.heroesCollection = Heroes;
 		best.shop = Shop.ShopModul;
 		best.textNewScore = Kit.Text("NewScoreText", best.transform, "NEW BEST").gameObject;
 		best.textTopScore = Kit.Text("TopScoreText", best.transform, "TOP SCORE").gameObject;
-		Kit.Set(best, "backImg", Kit.Image("BestBack", best.transform));
 		Kit.Button("ShareBtn", best.transform, best.onShare);
 		Kit.Button("BestOkBtn", best.transform, best.onOk);
 		Kit.Button("RetryShareBtn", retry.transform, best.onShareFromRetry);
 
 		// Triple coins: the run's coins, an ad for three times as many, or on to the retry screen.
-		DoubleCoinsScreen coins = NewScreen<DoubleCoinsScreen>(ScreensUI.DoubleCoinsScreen);
+		DoubleCoinsScreen coins = NewScreenWithBack<DoubleCoinsScreen>(ScreensUI.DoubleCoinsScreen, "CoinsBack");
 		Kit.Set(coins, "textCoins", Kit.Text("TripleCoins", coins.transform));
-		Kit.Set(coins, "backImg", Kit.Image("CoinsBack", coins.transform));
 		Kit.Button("TripleCoinsBtn", coins.transform, coins.ShowAdForGold);
 		Kit.Button("NoThanksBtn", coins.transform, coins.OpenNextScreen);
 
